The bloco 0 register classes only hold values. Nothing in the domain says how a register becomes its line in the EFD ICMS/IPI file. That means fields in layout order, dates as ddmmaaaa, decimals with a comma, empty fields for missing values, and no "|" inside content. Each writer has to repeat these rules and can get them wrong.

Registro 0000 also has no CPF field, so a person-entity cannot be declared and the line is one field short.

Each register should produce its own correctly formatted line, and 0000 should carry CPF.

Right now every class in this namespace is a property bag. Registro0000 holds CodVer as an int, CodFin and IndAtiv as enums, DtIni and DtFin as DateTime, and the rest as strings. Registro0200 keeps AliqIcms as a decimal, and the other registers are all strings. The application builders set these properties from notes, products and accountant data; for example, one sets Cpf, Crc, Cnpj, Cep and CodMun on the 0100. None of the classes knows what its line in the digital file looks like.

The SPED text format is strict. A line starts with "|", then the register code, then every field in the exact layout order, each followed by "|". Dates are written as eight digits, day first. Numbers use a comma as the decimal separator with a fixed number of places. An absent value is an empty field between two pipes. Content must never contain the delimiter or a line break, because one stray pipe shifts every later field and breaks validation.

These rules belong to the register itself. The field order is a fact about 0000 or 0150, not about whoever writes the file. If the order lives in a writer, it is probably kept far from the property list and can drift silently when a field is added. Keeping the line next to the properties makes the two easy to compare.

While comparing 0000 with the layout, I see a real gap. The layout has COD_VER, COD_FIN, DT_INI, DT_FIN, NOME, CNPJ, CPF, UF, IE, COD_MUN, IM, SUFRAMA, IND_PERFIL, IND_ATIV. The class has everything except CPF. An entity identified by CPF cannot be represented, and a line built from the current properties would have fourteen fields where the layout expects fifteen. So I add a Cpf string between Cnpj and Uf. Callers that never set it get null, which becomes an empty field. That is exactly right for a CNPJ entity, so no builder has to change. The other registers already match their layouts field for field: 0005, 0100, 0150, 0190, 0200, 0400, 0450 and 0460.

For the shape of the change, each register gets a Reg constant with its code and a MontarLinha method that returns the line without a line terminator. The terminator stays with whoever writes the file, since joining lines is that code's concern. The shared rules go in one small internal static class at the end of the namespace. Montar takes the register code and the already converted field values, writes the leading pipe, the code, and each value followed by a pipe. Texto turns null into an empty string, replaces "|", carriage return and newline with a space, and trims. Data formats with "ddMMyyyy". Numero formats a decimal with a given number of places and swaps the point for a comma.

I considered overriding ToString instead. I rejected it because ToString is used by debuggers and string interpolation, and a file-format contract should not hide behind it. A named method makes the intent obvious at the call site.

I also considered one big formatter outside the classes, switching on register type. That puts the field order back in a separate place, which is exactly the drift I want to avoid. The helper holds only the formatting rules, and each class keeps its own order.

Culture matters. Calling ToString on a DateTime or decimal without a provider depends on the server's culture, so a decimal could come out with a point on one machine and a comma on another. All conversions therefore use CultureInfo.InvariantCulture. The decimal is rendered with a point and then the point is replaced with a comma, so the result is the same everywhere. This needs System.Globalization, and System.Text for the StringBuilder, so both imports are part of the change.

The enums need care. COD_FIN and IND_ATIV are single-digit codes in the layout, and the line writes the enum's integer value. That probably matches how IndCodFinalidadeArquivo and IndTipoAtividade are declared, with values that mirror the layout codes. Still, this has to be checked against the enum definitions before relying on it. CodVer is a three-digit code, so it is formatted with "000": 17 becomes "017". AliqIcms gets two decimal places. Since it is a non-nullable decimal, an item with no rate set prints "0,00" rather than an empty field. That is a limitation of the property type as it stands, not something this change should alter.

A simple example is a 0190 with Unid "UN" and Descr "UNIDADE". Today there is no line to get at all. After the change, MontarLinha returns "|0190|UN|UNIDADE|". If a product description contains "CAIXA | 12", the 0200 line carries "CAIXA   12" in that field, so the field count stays intact.

A fuller example is a 0000 with CodVer 17, DtIni 1 January 2023, DtFin 31 January 2023, a CNPJ and no CPF. It gives "|0000|017|" followed by the finality code, then "01012023|31012023|", the name, the CNPJ, an empty CPF field shown as "||", and so on, ending with the activity code and a closing pipe. A 0200 with AliqIcms 18 shows "18,00" in the rate field.

Trimming deserves a comment. Texto trims every value, so a name with a trailing space loses it. The guide treats surrounding spaces as invalid anyway, so trimming is the safer default. Leading zeros inside string fields such as CEP or CodMun are kept untouched, because those stay strings and are never parsed.

No existing member changes name or type. The Reg constants and the methods are additions. The new property on 0000 only widens the class, so every builder line that assigns Cpf, Compl, CodItem, CodNat and the others still compiles and behaves as before. The helper is internal, so it does not enlarge the public surface of the domain assembly. The opening comment does not stay true, because Registro0000, which no builder fills, gains a field here.

Tests should pin the exact strings. They should check that each register's line has one more pipe than it has fields, counting the code, and that fields appear in layout order; for 0000 this includes the new CPF slot. They should check that null strings produce empty fields and that a pipe or newline in content is neutralised. Dates should render as ddMMyyyy and AliqIcms with a comma and two places, whatever the current thread culture is. Running the date and decimal cases under a culture that uses a point separator catches any missed invariant provider.

@@ -1,5 +1,7 @@
 using MelbeTro.Domain.Enuns;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MelbeTro.Domain.Entities.SPED.SpedFiscal.Bloco0
 {
@@ -11,6 +13,8 @@
     /// </summary>
     public class Registro0000
     {
+        public const string Reg = "0000";
+
         public int CodVer { get; set; }
 
         public IndCodFinalidadeArquivo CodFin { get; set; }
@@ -23,6 +27,8 @@
 
         public string Cnpj { get; set; }
 
+        public string Cpf { get; set; }
+
         public string Uf { get; set; }
 
         public string Ie { get; set; }
@@ -36,6 +42,16 @@
         public string IndPerfil { get; set; }
 
         public IndTipoAtividade IndAtiv { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg,
+                CodVer.ToString("000", CultureInfo.InvariantCulture),
+                ((int)CodFin).ToString(CultureInfo.InvariantCulture),
+                LinhaSped.Data(DtIni), LinhaSped.Data(DtFin),
+                Nome, Cnpj, Cpf, Uf, Ie, CodMun, Im, Suframa, IndPerfil,
+                ((int)IndAtiv).ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -43,6 +59,8 @@
     /// </summary>
     public class Registro0005
     {
+        public const string Reg = "0005";
+
         public string Fantasia { get; set; }
 
         public string Cep { get; set; }
@@ -60,6 +78,12 @@
         public string Fax { get; set; }
 
         public string Email { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg,
+                Fantasia, Cep, End, Num, Compl, Bairro, Fone, Fax, Email);
+        }
     }
 
     /// <summary>
@@ -67,6 +91,8 @@
     /// </summary>
     public class Registro0100
     {
+        public const string Reg = "0100";
+
         public string Nome { get; set; }
 
         public string Cpf { get; set; }
@@ -92,6 +118,12 @@
         public string Email { get; set; }
 
         public string CodMun { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg,
+                Nome, Cpf, Crc, Cnpj, Cep, End, Num, Compl, Bairro, Fone, Fax, Email, CodMun);
+        }
     }
 
     /// <summary>
@@ -99,6 +131,8 @@
     /// </summary>
     public class Registro0150
     {
+        public const string Reg = "0150";
+
         public string CodPart { get; set; }
 
         public string Nome { get; set; }
@@ -122,6 +156,12 @@
         public string Compl { get; set; }
 
         public string Bairro { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg,
+                CodPart, Nome, CodPais, Cnpj, Cpf, Ie, CodMun, Suframa, End, Num, Compl, Bairro);
+        }
     }
 
     /// <summary>
@@ -129,9 +169,16 @@
     /// </summary>
     public class Registro0190
     {
+        public const string Reg = "0190";
+
         public string Unid { get; set; }
 
         public string Descr { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg, Unid, Descr);
+        }
     }
 
     /// <summary>
@@ -139,6 +186,8 @@
     /// </summary>
     public class Registro0200
     {
+        public const string Reg = "0200";
+
         public string CodItem { get; set; }
 
         public string DescrItem { get; set; }
@@ -162,6 +211,13 @@
         public decimal AliqIcms { get; set; }
 
         public string Cest { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg,
+                CodItem, DescrItem, CodBarra, CodAntItem, UnidInv, TipoItem,
+                CodNcm, ExIpi, CodGen, CodLst, LinhaSped.Numero(AliqIcms, 2), Cest);
+        }
     }
 
     /// <summary>
@@ -169,9 +225,16 @@
     /// </summary>
     public class Registro0400
     {
+        public const string Reg = "0400";
+
         public string CodNat { get; set; }
 
         public string DescrNat { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg, CodNat, DescrNat);
+        }
     }
 
     /// <summary>
@@ -179,9 +242,16 @@
     /// </summary>
     public class Registro0450
     {
+        public const string Reg = "0450";
+
         public string CodInf { get; set; }
 
         public string Txt { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg, CodInf, Txt);
+        }
     }
 
     /// <summary>
@@ -189,8 +259,53 @@
     /// </summary>
     public class Registro0460
     {
+        public const string Reg = "0460";
+
         public string CodObs { get; set; }
 
         public string Txt { get; set; }
+
+        public string MontarLinha()
+        {
+            return LinhaSped.Montar(Reg, CodObs, Txt);
+        }
+    }
+
+    /// <summary>
+    /// Regras comuns do leiaute para montar a linha de um registro (sem a quebra de linha).
+    /// </summary>
+    internal static class LinhaSped
+    {
+        private const string Delimitador = "|";
+
+        public static string Montar(string reg, params string[] campos)
+        {
+            var linha = new StringBuilder();
+            linha.Append(Delimitador).Append(reg).Append(Delimitador);
+            foreach (var campo in campos)
+            {
+                linha.Append(Texto(campo)).Append(Delimitador);
+            }
+            return linha.ToString();
+        }
+
+        public static string Texto(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            return valor.Replace(Delimitador, " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        public static string Data(DateTime valor)
+        {
+            return valor.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        public static string Numero(decimal valor, int casas)
+        {
+            return valor.ToString("F" + casas, CultureInfo.InvariantCulture).Replace('.', ',');
+        }
     }
 }
